Every frequency shaping equalizer reports the same fixed name, "Freq shape eq", so a device or screen holding several of them cannot tell them apart by name. Whoever creates the block should be able to give it its own equalizer name. Blocks created as they are today, or given a null or empty name, must keep reporting "Freq shape eq".

GetEqualizerName returns the literal "Freq shape eq", and its own comment says the name is the same for every instance. The constructor beside it takes only a block id and a parent, so whoever creates the block has no way to influence that answer short of subclassing just to override one string. Two blocks with ids "Eq.0" and "Eq.1" therefore both answer "Freq shape eq", and anything that shows that name presents them as identical.

The name is a property of the instance and has no reason to change after creation, so I take it at construction and keep it in a readonly field. A settable property would raise the question of telling interested parties about a rename, which nothing here calls for. Deriving a name from the block id would need no new argument, but it would change what existing blocks report and would put an internal identifier in front of users. The present text moves into a constant, so the fallback has one definition.

The shape of the constructor needs some care. An optional parameter on the existing one would change its compiled signature, which would upset already built assemblies and any creation through reflection. A three-argument form is awkward too: a constructor taking an id, components and a parent probably has callers, and a name in second or third position could make a call with literal nulls ambiguous. Four arguments, in the order id, components, parent, name, avoid that. A caller that wants to start empty passes an empty list, just as the two-argument constructor does for itself.

Null and empty names both fall back to the default, because a blank label is worse than a generic one. With the new constructor, "Vocal shaping" makes GetEqualizerName return "Vocal shaping", whereas an empty string gives "Freq shape eq". The two-argument constructor never sets the field, so it stays null and the result is still "Freq shape eq". A name made only of spaces is returned as given; I treat that as the caller's choice. One point has to be checked: if the base class asks for the name inside its own constructor, the field is not yet assigned at that moment and the default comes back. The fallback keeps that from failing, but the custom name would be missed there. It is also worth confirming that nobody uses the equalizer name as a lookup key, since it can now differ between instances.

Tests should pin down four cases through whatever public member exposes the name: the two-argument constructor, a custom name, a null name and an empty name. A further one should create two blocks with different names and check that each keeps its own, which guards against the value ever becoming shared state. The comment about a fixed name stops being true, so it has to be reworded along with the method.

@@ -27,6 +27,13 @@
     {
         // ReSharper disable InconsistentNaming
         private const int FILTER_NUM = 2;
+        private const string DEFAULT_NAME = "Freq shape eq";
+
+        /// <summary>
+        /// Name given by the creator of this instance; null or empty means that DEFAULT_NAME
+        /// is reported.
+        /// </summary>
+        private readonly string m_CustomName;
 
         /// <summary>
         /// Shared by every instance and keyed by IIRFilter.StateDetailsEnum values: gain defaults
@@ -91,12 +98,30 @@
             : base(blockId, new List<IComponent>(), parent)
         {
         }
+
+        /// <summary>
+        /// Creates the block with its own equalizer name, so that several blocks of this kind can
+        /// be told apart.
+        /// </summary>
+        /// <param name="blockId">Identifier of the block.</param>
+        /// <param name="components">Initial components; pass an empty list to start without any.</param>
+        /// <param name="parent">Container that owns the block.</param>
+        /// <param name="equalizerName">Name to report; null or empty keeps the default name.</param>
+        public FrequencyShapingEQ(string blockId,
+                                  IEnumerable<IComponent> components,
+                                  IComponentContainer parent,
+                                  string equalizerName)
+            : base(blockId, components, parent)
+        {
+            m_CustomName = equalizerName;
+        }
+
         #region Overrides of AudioBlock
 
         protected override string GetEqualizerName()
         {
-            // Fixed name, the same for every instance.
-            return "Freq shape eq";
+            // The name given at construction wins; without one every instance shares the default.
+            return string.IsNullOrEmpty(m_CustomName) ? DEFAULT_NAME : m_CustomName;
         }
 
         #region Overrides of AudioBlock
